Every settings read or write ends up asking for the database connection string, and each time it is rebuilt from scratch. That means the user's Personal folder lookup, the assembly title lookup, three path joins and the connection string builder all run again. Those inputs do not change while the program runs, so this is pure repeated work on a path taken for almost every setting. The connection string and the folder paths behind it should be worked out once per run and reused. Every caller must still get exactly the same strings, and a failure on the first attempt must not become permanent.

Today GetConnectionString hands SQLiteConnectionProvider.GetConnectionString the result of GetDatabaseFilePath. That calls GetProductFolder, which calls GetAppDataFolder. At the bottom of that chain sit Environment.GetFolderPath for the Personal folder, a StringLookup.gx call, and AppSettings2.GetAssemblyTitle. Each link above it adds another StringLookup.gx call and another Path.Combine. The comment on GetConnectionString says it plainly: the string is recomputed on every call.

That matters because of who calls it. As far as I know of the program, DatabaseSettingsStore builds its data store with XpoDefault.GetConnectionProvider(AppSettings.GetConnectionString(), ...). It probably does this for each GetValue and SetValue. If so, every connection, credential, token and schedule accessor in this class pays for the whole chain on each call. The assembly title lookup is likely reflection over assembly attributes, which is not free. Startup alone reads and writes around eight of these settings: server name, database name, user, password, archive folder and tokens. Each of those rebuilds the same path.

The inputs to the chain are fixed for the life of the process. The Personal folder does not move under a running program, and the assembly title is baked into the binary. The other segments are constant StringLookup.gx lookups. So the results of GetAppDataFolder, GetProductFolder, GetDatabaseFilePath and GetConnectionString are the same on every call. Computing each one once and handing back the stored string gives callers identical values for far less work.

I will hold each link in a static readonly Lazy<string>, one each for the app data folder, the product folder, the database file path and the connection string. The public accessors keep their names and signatures and just return .Value. The old bodies move into private Build methods. Each Build method still calls the public getter one level down, so the chain is built from memoised links rather than re-walked. BackupService uses GetAppDataFolder directly and Program uses GetProductFolder and GetDatabaseFilePath directly, so those calls benefit too and get the same strings as before.

The obvious alternative is to keep the chain and cache only the final connection string. That would leave GetProductFolder and GetDatabaseFilePath doing the full walk for their own callers. Memoising each link costs three more fields and keeps every public result consistent with the others by construction. Another option is a plain static string filled on first use with a null check. That is racy if two threads ask at once, and it needs hand-written locking that Lazy already provides.

The mode matters. The default mode for Lazy<T>, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later .Value. Today, if AppSettings2.GetAssemblyTitle or the SQLite builder throws once, the next call simply tries again. To keep that behaviour I use LazyThreadSafetyMode.PublicationOnly. A failed factory is not remembered, and concurrent first callers may each compute the value, but only one result is published. The factories are pure string building, so a duplicate computation is harmless. This needs System.Threading, so that import comes in as well.

Static initialisation stays cheap and safe. The field initialisers only construct Lazy objects around method groups and never run the factories. Touching AppSettings for an unrelated accessor does not trigger a folder lookup or anything in DatabaseSettingsStore. Nothing in the chain creates directories, and the comment about that moves with the code into BuildAppDataFolder. Program still creates the product folder itself, and GetTempFolder keeps returning a fresh random name on each call, as its comment requires.

Take a run where settings are read twelve times. Today each read makes one Personal folder lookup, one assembly title lookup, three StringLookup.gx calls, three Path.Combine calls and one connection string build: twelve of each in total. Afterwards the first read does that work once, and the other eleven return the stored connection string without touching the chain. A second example: Program checks File.Exists(AppSettings.GetDatabaseFilePath()) after CreateDirectory(GetProductFolder()). The first call builds the app data folder and the product folder. The second reuses the product folder and only adds the file segment, once.

The comment on GetConnectionString becomes false and has to change. It will say the string is built once per process from the folder chain. It will also keep the point that changing any segment in the code still moves the database this points at. The file header describes the chain as links leading to the connection string, which remains accurate.

A test should check three things. GetConnectionString, GetDatabaseFilePath, GetProductFolder and GetAppDataFolder return values equal to the old expressions, for example that GetProductFolder equals Path.Combine(GetAppDataFolder(), the product segment). Repeated calls return the same value. And a factory that throws on its first run succeeds on a later call instead of rethrowing the cached failure.

@@ -8,10 +8,22 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using DevExpress.Xpo.DB;
 
 internal sealed class AppSettings
 {
+    // The folder chain depends only on the Personal folder, the assembly title and fixed segments,
+    // none of which change while the process runs, so each link is built once and reused.
+    // PublicationOnly keeps a failed first attempt from being remembered, so a later call retries.
+    private static readonly Lazy<string> _appDataFolder = new Lazy<string>(AppSettings.BuildAppDataFolder, LazyThreadSafetyMode.PublicationOnly);
+
+    private static readonly Lazy<string> _productFolder = new Lazy<string>(AppSettings.BuildProductFolder, LazyThreadSafetyMode.PublicationOnly);
+
+    private static readonly Lazy<string> _databaseFilePath = new Lazy<string>(AppSettings.BuildDatabaseFilePath, LazyThreadSafetyMode.PublicationOnly);
+
+    private static readonly Lazy<string> _connectionString = new Lazy<string>(AppSettings.BuildConnectionString, LazyThreadSafetyMode.PublicationOnly);
+
     public AppSettings()
     {
     }
@@ -144,8 +156,13 @@
 
     internal static string GetConnectionString()
     {
-        // Recomputed on every call from the folder chain below, so changing any segment moves the
-        // database this points at.
+        // Built once per process from the folder chain below and reused on every settings read and
+        // write; changing any segment in the chain still moves the database this points at.
+        return AppSettings._connectionString.Value;
+    }
+
+    private static string BuildConnectionString()
+    {
         return SQLiteConnectionProvider.GetConnectionString(AppSettings.GetDatabaseFilePath());
     }
 
@@ -170,6 +187,11 @@
     }
 
     internal static string GetAppDataFolder()
+    {
+        return AppSettings._appDataFolder.Value;
+    }
+
+    private static string BuildAppDataFolder()
     {
         // Only builds a path string; nothing here creates the folder, and the assembly title
         // becomes the last segment.
@@ -178,10 +200,20 @@
 
     internal static string GetProductFolder()
     {
+        return AppSettings._productFolder.Value;
+    }
+
+    private static string BuildProductFolder()
+    {
         return Path.Combine(AppSettings.GetAppDataFolder(), StringLookup.gx(-129543485));
     }
 
     internal static string GetDatabaseFilePath()
+    {
+        return AppSettings._databaseFilePath.Value;
+    }
+
+    private static string BuildDatabaseFilePath()
     {
         return Path.Combine(AppSettings.GetProductFolder(), StringLookup.gx(-129543372));
     }
